Signal services only accept a sampling interval, but a signal's timing is often known as a sampling rate, in samples per time unit. Every caller that has a rate must take the reciprocal itself. A rate of zero, a negative rate, NaN or infinity then becomes an infinite, negative or meaningless interval, and the service passes it to the transaction without complaint. The signal services should accept a sampling rate directly and store its reciprocal as the interval. They should refuse rates that have no finite positive reciprocal before anything is written. Existing interval setters should keep behaving exactly as today.

The sampling interval is the odd one out in this service base. `ResetSamplingInterval` builds a `SetSamplingIntervalCommand` with null. `SetSamplingInterval` calls `ServiceProvider.CheckNull` on the double and then always executes the command with the given value. Unlike the other setters, neither compares with the current value. That is the only way in: the caller must already hold an interval.

Sampling timing is just as often thought of as a rate, so callers with a rate have to compute `1.0 / rate` themselves. That conversion has bad inputs that are easy to miss. A rate of 0 gives positive infinity. A negative rate gives a negative interval. NaN stays NaN. An infinite rate gives an interval of 0. `SetSamplingInterval` does nothing to stop any of these; the `CheckNull` call cannot reject a value type. So the result lands in the transaction as a command.

I want a public `SetSamplingRate(double samplingRate)` on `SignalServices`. It validates the rate, takes the reciprocal and hands the result to the existing `SetSamplingInterval`. Reusing that method rather than building another `SetSamplingIntervalCommand` keeps a single path into the command. The `CheckNull` call and the unconditional execution then apply to rates exactly as to intervals. If that path ever changes, both entry points follow it.

I considered making the rate method compare with the current interval and skip unchanged values, like the other setters. That would need to read the signal's current sampling interval, and this class never does so today. It would also make the two sampling entry points behave differently for the same effective value. So the rate setter always executes, like its interval sibling, and its documentation says so. The class summary, which names the sampling interval as the one exception to compare-before-execute, now names the sampling rate as well. Otherwise that comment would become false.

For validation, I check the computed interval as well as the rate. Rejecting non-positive, NaN and infinite rates covers the obvious cases. But a positive subnormal rate such as 4e-320 passes those tests, and its reciprocal overflows to positive infinity. So the condition is that the rate is greater than zero and finite, and the reciprocal is finite too. Writing the rate test as `!(samplingRate > 0)` also catches NaN, because every comparison with NaN is false. An infinite rate is caught by `double.IsInfinity`; letting it through would give an interval of exactly zero.

On bad input the method throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. That type fits a numeric argument outside its valid domain, and it comes from `System`. The file imports nothing from `System` today, so `using System;` goes at the head of the using block inside the namespace, following the file's placement of usings. The exception is thrown before `SetSamplingInterval` is called, so a rejected rate leaves the transaction untouched.

Two examples show the difference. A caller with a 50-per-unit rate today calls `SetSamplingInterval(1.0 / 50)` and gets a command with 0.02. With the new method, `SetSamplingRate(50)` runs the same command with the same 0.02, since the reciprocal is computed identically. A caller whose rate is 0 today computes `1.0 / 0`, passes positive infinity, and a command storing infinity is executed. `SetSamplingRate(0)` throws `ArgumentOutOfRangeException` for `samplingRate` instead, and nothing is executed.

Existing behaviour does not move. `ResetSamplingInterval` and `SetSamplingInterval` keep their bodies, so any value callers pass today yields the same command as before, including the values the new method would refuse. I am not tightening `SetSamplingInterval` itself. That would change its exceptions for current callers, which is not what is asked. The derived classes are unaffected: `InSignalServices` overrides `SetNumberOfElements` and `OutSignalServices` adds nothing relevant, and the new method is non-virtual. The `ResetSamplingInterval` documentation gains a sentence saying that it clears the interval however it was set, through an interval or a rate. That is true because both paths end in the same command.

The rate's time unit is whatever unit the interval already uses. I state that in the summary instead of assuming seconds, because nothing in this class fixes a unit. The method is a pure reciprocal conversion, so it stays consistent whatever the model uses.

The new method lives on `SignalServices` and not on `ISignalServices`. Code that holds the concrete service, or a derived `InSignalServices` or `OutSignalServices`, can call it at once. Whether it should also be declared on the public interface is a separate decision about the external contract. Changing that interface would affect every implementer, so I leave it out here.

Tests should pin down the following. `SetSamplingRate(50)` executes exactly one sampling-interval command carrying `1.0 / 50`. Calling it twice with the same rate executes two commands, matching `SetSamplingInterval`. Each of 0, -1, `double.NaN`, `double.PositiveInfinity`, `double.NegativeInfinity` and a subnormal such as 4e-320 throws `ArgumentOutOfRangeException` with `ParamName` equal to "samplingRate". Each such call leaves the transaction without a new command. A further check should confirm that `SetSamplingInterval` still accepts 0 and negative values exactly as before, so that the new validation does not leak into it.

Rounding is worth one note. The stored interval is the double reciprocal, so converting it back to a rate may not return the exact input for some values. For 50 it gives 0.02 and back, but for rates like 49 the round trip is only approximate. The method documents that it stores the reciprocal, not that it preserves the rate, so callers that need the exact rate must keep it themselves.

@@ -1,6 +1,7 @@
 // ReSharper disable once CheckNamespace
 namespace torneTec.Veos.Components.ModelController.Internal.ServiceClasses.ApplicationProcessServices
 {
+    using System;
     using Libraries.DataModel;
     using ModelController.Internal.DataModelClasses.ApplicationProcessObjects;
     using ModelController.Internal.ServiceClasses.BaseServices;
@@ -12,7 +13,7 @@
     /// Base for services that edit a Signal inside a transaction. Almost every setter compares the
     /// new value with the current one and builds and executes a command only when they differ, so
     /// unchanged values add nothing to the transaction. The exception is the sampling interval,
-    /// whose methods always execute their command.
+    /// whose methods always execute their command; this includes setting it from a sampling rate.
     /// </summary>
     internal abstract class SignalServices : NamedEntityServices, ISignalServices
     {
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Always executes, with no comparison; null clears the sampling interval.
+        /// Always executes, with no comparison; null clears the sampling interval. It clears the
+        /// interval whether it was set directly or derived from a sampling rate.
         /// </summary>
         public void ResetSamplingInterval()
         {
@@ -142,5 +144,40 @@
             var command = new SetSamplingIntervalCommand(Signal, samplingInterval);
             command.Execute(CurrentTransaction);
         }
+
+        /// <summary>
+        /// Sets the sampling interval from a sampling rate, given in samples per time unit of the
+        /// sampling interval. The stored interval is the reciprocal of the rate. Like
+        /// <see cref="SetSamplingInterval"/>, there is no comparison with the current value, so a
+        /// command runs even when the resulting interval is unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rate is zero, negative, not a number or infinite, or so small that its reciprocal
+        /// overflows; such a rate has no finite positive interval and nothing is executed.
+        /// </exception>
+        public void SetSamplingRate(double samplingRate)
+        {
+            // NaN fails the comparison, so it is rejected together with zero and negative rates.
+            if (!(samplingRate > 0) || double.IsInfinity(samplingRate))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplingRate),
+                    samplingRate,
+                    "The sampling rate must be a finite number greater than zero.");
+            }
+
+            var samplingInterval = 1.0 / samplingRate;
+
+            // A positive subnormal rate passes the check above but its reciprocal overflows.
+            if (double.IsInfinity(samplingInterval))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(samplingRate),
+                    samplingRate,
+                    "The sampling rate is too small to give a finite sampling interval.");
+            }
+
+            SetSamplingInterval(samplingInterval);
+        }
     }
 }
